The date-to-day-number conversion in apoz goes wrong for very late years. The record stores its year as a ushort, but from March 60736 onward the result jumps to a meaningless value instead of being one more than the day before. Every year the field can hold should give the correct, steadily increasing day number, because day numbers are compared and subtracted. Results for earlier dates must stay as they are.

apoz turns a year, month and day into a Julian day number with the usual integer formula. It shifts the year by 4800 and counts months from March, so leap days fall at the end of the shifted year. The formula is sound, but each intermediate is cast back to ushort. That does no harm for num and num3, which stay tiny for real months. num2 is the year minus num plus 4800, and a ushort ends at 65535. So the year field accepts values whose shifted form does not fit, and the cast silently drops the high bit.

The break shows at one particular day. For 60736-02-29, num is 1 and num2 is 65535, which just fits, and the present lines give 23904487. For 60736-03-01, num is 0 and the shifted year is 65536, which the cast turns into 0. The sum is then 1, and subtracting 32045 from it as a uint wraps in an unchecked context to 4294935252. With the shifted year kept at 32 bits, the same date gives 23904488, exactly one day after the previous one. An everyday date such as 2000-01-01 has num2 equal to 6799 and gives 2451545 both ways.

Rejecting late years would be the other option, but apoz is a plain conversion with no error path, and a new exception would be a bigger change for callers than a correct number. The date type probably restricts its years well below this point anyway, so this is about the arithmetic honouring its own input field, not about dates in daily use. Widening num2 alone would cure the symptom. I prefer to carry the whole calculation in uint, because the mix of ushort casts, int products and a long sum is what makes the truncation easy to miss.

Going fully unsigned needs some care with order. The present sum takes num2 / 400 minus num2 / 100 early, which is negative on its own. In uint I want the large 365 * num2 term in place before the century term is subtracted, so that no step dips below zero. The largest shifted year is 65535 + 4800 = 70335, and 365 times that is under 26 million, so 32 bits leave ample room. Subtracting 32045 last is also safe, since the shifted year is never below 4799. The month takes part in two of the steps, so I read it through bscw once into a local, and the summary on bscw, which says apoz calls it twice, has to follow.

A test should pin 2000-01-01 at 2451545, to show that ordinary results hold, and the pair 60736-02-29 and 60736-03-01 as consecutive numbers. A December-to-January step in a year near 65535 is worth adding, because there num changes while the shifted year is already beyond 16 bits.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Reads the month value of a greg_month record through a native thiscall entry; apoz calls
-		/// it twice for one date.
+		/// it once for each date.
 		/// </summary>
 		[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
 		[SuppressUnmanagedCodeSecurity]
@@ -932,17 +932,22 @@
 			// The record holds the year as a ushort at offset 0, the month at offset 2 and the day
 			// as a ushort at offset 4.
 			boost.gregorian.greg_month* ptr = (boost.gregorian.greg_month*)((nint)ymd + 2);
+			uint month = bscw(ptr);
 			// This is the standard Gregorian-to-Julian-day-number formula; for January num is (14
 			// - 1) / 12 = 1, and from March on it is 0.
-			ushort num = (ushort)((14 - (uint)bscw(ptr)) / 12);
-			// For 2000-01-01, num2 = 2000 - 1 + 4800 = 6799.
-			ushort num2 = (ushort)((uint)(*(ushort*)ymd) - (uint)num + 4800);
+			uint num = (14u - month) / 12u;
+			// For 2000-01-01, num2 = 2000 + 4800 - 1 = 6799. It is kept in 32 bits because a year
+			// above 60735 plus 4800 no longer fits in a ushort.
+			uint num2 = *(ushort*)ymd + 4800u - num;
 			// For January, num3 = 12 + 1 - 3 = 10, so the year is counted from March and leap days
 			// fall at the end.
-			ushort num3 = (ushort)((uint)(num * (byte)12) + (uint)bscw(ptr) - 3);
-			// Tracing 2000-01-01: 1 + 1532/5 (306) + 6799/400 (16) - 6799/100 (67) + 2481635 +
-			// 6799>>2 (1699) = 2483590, and minus 32045 gives 2451545.
-			return (uint)(*(ushort*)((nint)ymd + 4) + (long)(((num3 * 153 + 2) / 5 + num2 / 400 - num2 / 100 + 365 * num2 + (num2 >> 2)))) - 32045u;
+			uint num3 = num * 12u + month - 3u;
+			// Tracing 2000-01-01: 1 + 1532/5 (306) = 307 days within the shifted year.
+			uint days = *(ushort*)((nint)ymd + 4) + (num3 * 153u + 2u) / 5u;
+			// Then 2481635 + 6799/4 (1699) + 6799/400 (16) - 6799/100 (67) brings it to 2483590,
+			// and minus 32045 gives 2451545. The century term comes last so no step goes below 0.
+			days += 365u * num2 + num2 / 4u + num2 / 400u - num2 / 100u;
+			return days - 32045u;
 		}
 
 		internal static int appd(int x)
